The period helpers can only find the start of the period that holds today. For any other date, such as a past entry or a picked day, callers can't ask which period it belongs to, nor can they get a period's last day. Both should be available for day-based periods and calendar months, matching how today's period is placed. Today's lookup should also stop landing a day late when midnight passes during the call.

GetCurrentFirstDayOfPeriod does two jobs at once. It works out how many days the current period has already run, counted from the first period start of the given year, and it fixes the date in question to DateTime.Now. The first part is useful for any date, but the second makes it unreachable. Nothing here gives the end of a period either, so a caller would have to step forward one period and go back a day on its own.

The clock is also read twice, once for the delta and once for the result. Take seven-day periods starting on Monday in 2025, where the anchor is 6 January. If the first read falls just before midnight on Sunday 16 March, the distance is 69 days and the delta is 6. If the second read falls just after midnight, six days back from 17 March is Tuesday 11 March, which starts no period. With a single read the result is 10 March, still carrying the time of day. That time of day has to stay, because ProfileExtensions passes this result straight on and its consumers may depend on it.

I move the modulo into a private helper, GetDaysIntoPeriod, which takes the anchor year and the date. The today method and a new GetFirstDayOfPeriod then share one formula and can't drift apart. Adding an optional date to the existing method would be the smaller step, but it already takes a year and a month, and a date beside them could contradict both. A separate method that derives the year from the date avoids that. GetLastDayOfPeriod builds on GetNextPeriod, so month lengths and day counts come from the stepping that is already there.

With the same weekly setup, 13 March 2025 is 66 days after the anchor, so the delta is 3 and the period runs from 10 to 16 March. Before the anchor, 2 January gives -4, which the double modulo turns into 3, so the period starts on 30 December 2024 and ends on 5 January. In month mode, 15 February 2024 gives 1 and 29 February. The new methods return midnight, since a period boundary for an arbitrary date has no use for a time of day.

One limit comes with the yearly anchor. Periods longer than a week needn't line up across New Year. With fourteen days from Monday, 31 December 2024 belongs to a period starting on 30 December, while 3 January 2025 is placed in one starting on 23 December. Today's lookup behaves the same way when it is given the current year, and I prefer agreeing with it to inventing a second calendar, so the comment on the new method says so. Joining periods across years would move existing boundaries and is a separate decision.

Tests should pin the weekly cases on both sides of the anchor, a leap February, a December month whose last day is the 31st, and a fourteen-day period at the turn of the year. An input with a time of day should return midnight. The midnight race is hard to test without an injectable clock, so the single read has to carry that by construction.

@@ -1,6 +1,7 @@
 /*
  * Period arithmetic in days, with 0 meaning calendar months: the year's first period start, the
- * start of today's period, and stepping by whole periods.
+ * start of today's period, the first and last day of the period around any date, and stepping by
+ * whole periods.
  */
 using System;
 
@@ -35,13 +36,22 @@
                 return new DateTime(year, month, 1);
             }
 
-            var periodDate = GetFirstDayOfPeriodInYear(workPeriod, weekStart, year);
+            // The clock is read once, so midnight cannot fall between the delta and the result.
+            // The result keeps today's time of day.
+            DateTime now = DateTime.Now;
+            return now.AddDays(-GetDaysIntoPeriod(workPeriod, weekStart, year, now));
+        }
 
-            // The double modulo keeps delta non-negative even before the anchor: -4 % 7 is -4,
-            // plus 7 gives 3, so the period began 3 days ago. The result keeps today's time of
-            // day.
-            int delta = ((DateTime.Now.Date - periodDate).Days % workPeriod + workPeriod) % workPeriod;
-            return DateTime.Now.AddDays(-delta);
+        // Midnight of the first day of the period that holds the date. Periods are anchored in the
+        // date's own year, so those longer than a week may not line up across New Year.
+        public static DateTime GetFirstDayOfPeriod(int workPeriod, int weekStart, DateTime date)
+        {
+            if (workPeriod == 0)
+            {
+                return date.Date.AddDays(1 - date.Day);
+            }
+
+            return date.Date.AddDays(-GetDaysIntoPeriod(workPeriod, weekStart, date.Year, date));
         }
 
         public static DateTime GetNextPeriod(int workPeriod, DateTime date, int delta = 1)
@@ -53,5 +63,21 @@
 
             return date.AddMonths(delta);
         }
+
+        // Midnight of the last day, still inside the period that holds the date.
+        public static DateTime GetLastDayOfPeriod(int workPeriod, int weekStart, DateTime date)
+        {
+            var firstDay = GetFirstDayOfPeriod(workPeriod, weekStart, date);
+            return GetNextPeriod(workPeriod, firstDay, 1).AddDays(-1);
+        }
+
+        private static int GetDaysIntoPeriod(int workPeriod, int weekStart, int year, DateTime date)
+        {
+            var anchor = GetFirstDayOfPeriodInYear(workPeriod, weekStart, year);
+
+            // The double modulo keeps the result non-negative even before the anchor: -4 % 7 is
+            // -4, plus 7 gives 3, so the period began 3 days earlier.
+            return ((date.Date - anchor).Days % workPeriod + workPeriod) % workPeriod;
+        }
     }
 }
